Switching views in the simulator works only through the on-screen toggles or the digit keys. There is no way to step through the views from the keyboard, and the digit keys need you to know how many views this level offers. Also, choosing PlanView or DriverView when that camera is missing leaves the old camera state in place for a frame before falling back. Please add a key that cycles through the available views, with Shift going backwards. It must not fire while a GUI control has keyboard focus, and the fallback should take effect immediately.

Today two places each decide which views exist, and neither knows about the other. Update has a four-case switch. Each case writes `enabled` on MovingCamera, StaticCamera, DriverCamera, MouseOrbitScript and SpringFollowCameraScript by hand, with its own null checks on the optional cameras. OnGUI repeats the same test a second time. It draws a toggle for OverTheShoulder and CustomView always, for PlanView only `if( StaticCamera )` and for DriverView only `if (DriverCamera)`, and builds `availableCameras` as a side effect. Adding keyboard cycling on top of this would need a third copy of the availability rule. So the first step is to put the rule in one place.

The switch also hides a frame of delay. In the PlanView case without StaticCamera, and the DriverView case without DriverCamera, the code only writes `currentCamera = eCamera.OverTheShoulder` and breaks. The cameras and follow scripts keep whatever state the previous frame gave them until the next Update applies OverTheShoulder. The comment above that case admits it: "the next Update applies it". The same happens in Awake's direct Update call if the inspector starts on a view whose camera is missing. In that case nothing is enabled and `camInUse` stays null until the next frame.

RocketLaunch assigns StaticCamera at runtime and sets PlanView. GameUI saves and restores `currentCamera` around switching to CustomView. So availability really changes during play, and the rule has to be evaluated every time, not cached.

I plan a small set of private helpers. `IsAvailable(eCamera)` returns true for OverTheShoulder and CustomView. For PlanView it returns `StaticCamera != null`, and for DriverView `DriverCamera != null`. Every other value returns false, so an out-of-range cast falls back like a missing camera instead of being silently ignored the way the old switch ignored it. `GetAvailableCameras()` filters the four views in button order. `CameraFor(eCamera)` maps PlanView to StaticCamera, DriverView to DriverCamera, and everything else to MovingCamera. Two small mappers supply the button style and tooltip key for a view. The tooltip key is `"ttCam" + ((int)view + 1)`. That yields the same "ttCam1" to "ttCam4" strings as before because the enum values are 0 to 3, so the tooltip switch further down in OnGUI can stay as it is.

With those helpers, Update becomes short. If the current view is not available, it becomes OverTheShoulder first. Then the target camera is looked up, and each camera is enabled exactly when it is the target. StaticCamera and DriverCamera keep their null guards. MouseOrbitScript is enabled only for CustomView and SpringFollowCameraScript only for OverTheShoulder, and `camInUse` is set to the target. For each of the four valid views this gives the same on/off pattern as the old cases, and the fallback now lands in the same frame. I considered keeping the switch and only copying the OverTheShoulder body into the fallback branches. That would make the switch longer and still leave OnGUI with its own copy of the rule, so I prefer the single table-like path.

One subtlety is that the comparisons use Unity's `==` on Camera. That is what I want: a destroyed StaticCamera compares equal to null, just as `if( StaticCamera )` treated it. If someone assigned the same Camera to two slots, the new code would enable it whenever either view is chosen. The old code would have enabled and disabled it in sequence. That setup makes no sense anyway, and I do not plan to guard against it.

In OnGUI the four toggle blocks collapse into a loop over `GetAvailableCameras()`. Inside one BeginArea, and optionally inside a horizontal group, each available view gets a Toggle with its style and tooltip key. The list is the same one the number keys index. So "key 1 picks the first available view, and without StaticCamera key 2 picks CustomView" stays true. If a toggle click changes `currentCamera` mid-loop, the later toggles see the new value, exactly as the sequential blocks did.

The new key is a public `KeyCode` field with Tab as its default, so a scene can rebind it in the inspector. The check runs only on `EventType.KeyDown`. OnGUI is called for many events, and the digit logic reacts to any event carrying a keyCode. For cycling that would step twice per press, once on key down and once on key up. The check also requires `GUIUtility.keyboardControl == 0`, because IMGUI uses Tab to move focus between text fields, and a text field elsewhere should keep that behaviour. A binding of KeyCode.None is treated as "no cycle key". Otherwise mouse and repaint events, whose keyCode is None, would match it. When the key fires, the event is used so that nothing later reacts to the same press.

The stepping itself finds the index of `currentCamera` in the list, adds +1 or −1 (with Shift), and wraps with `(index + step + count) % count`. For example, take a scene with StaticCamera but no DriverCamera. The list is OverTheShoulder, PlanView, CustomView. From CustomView (index 2), Tab gives (2 + 1 + 3) % 3 = 0, which is OverTheShoulder. Shift+Tab from OverTheShoulder gives (0 − 1 + 3) % 3 = 2, which is CustomView. With all cameras present, Tab from PlanView gives CustomView. Under the present code, both of these presses do nothing, because Tab's keyCode minus Alpha1 is negative and the digit check ignores it.

If `currentCamera` is not in the list, IndexOf returns −1. That can happen if some script sets PlanView between Update and OnGUI while StaticCamera is missing. Plain modular arithmetic would then land on an odd entry, for example the second-to-last when stepping back. So I treat a missing index specially: forward goes to the first view, backward to the last. The list can never be empty, because OverTheShoulder is always available. I still return early on an empty list so the modulo can never divide by zero.

The digit handling moves into the else branch of the cycle check and is otherwise untouched. It still uses the raw keyCode on any event type and the same bounds `cameraNumber >= 0 && cameraNumber < availableCameras.Count`. The only difference appears when someone binds the cycle key to a digit. In that case a key-down counts as a cycle step, not a direct pick, which is the less surprising outcome.

Everything callers rely on stays in place: the enum and its values, the public camera fields, `currentCamera`, `SetCameraOffsets` and `GetCameraInUse`. The level tests compare `currentCamera` against CustomView and OverTheShoulder, and GPS_GridOverlay reads StaticCamera directly. Neither depends on how Update reaches its state. The sensor button and grid-line logic still read `currentCamera == eCamera.PlanView` after the toggles and are left alone. The file header and the Update comment about the next-frame fallback become false, so I rewrite both. I also reword the OnGUI comment about filling the list, since the list is now built up front.

A test should pin down several things. Selecting PlanView with StaticCamera null must end, after one Update, with OverTheShoulder selected, MovingCamera enabled, SpringFollowCameraScript enabled, and GetCameraInUse returning MovingCamera. Before, that call returned whatever the previous view used. A simulated Tab KeyDown from CustomView in a three-view scene must select OverTheShoulder, and Shift+Tab must go the other way. The same event must be ignored while keyboardControl is non-zero, and a KeyUp of Tab must not move the selection.

@@ -2,8 +2,10 @@
  * Selects among four views. OverTheShoulder and CustomView share MovingCamera, driven by the
  * spring-follow or orbit script, and PlanView and DriverView use their own optional cameras. Each
  * Update pushes robot-based offsets into both follow scripts, then enables the camera and script
- * for the current view. OnGUI draws the view toggles, reads the number keys and draws tooltips. It
- * also links the sensor button to SensorViz and GPS_GridOverlay on this object.
+ * for the current view, falling back to OverTheShoulder at once when that view's camera is
+ * missing. OnGUI draws a toggle for each available view, reads the number keys and the cycle key,
+ * and draws tooltips. It also links the sensor button to SensorViz and GPS_GridOverlay on this
+ * object.
  */
 using UnityEngine;
 
@@ -41,6 +43,12 @@
 	public Texture2D tooltipCam4;
 	public Texture2D tooltipSensorViz;
 
+	/// <summary>
+	/// Steps to the next available view on key down, or to the previous one while Shift is held.
+	/// Ignored while a GUI control has keyboard focus, and when set to KeyCode.None.
+	/// </summary>
+	public KeyCode cycleViewKey = KeyCode.Tab;
+
 	public enum eCamera
 	{
 		OverTheShoulder = 0,
@@ -109,96 +117,38 @@
 		MouseOrbitScript.LookAtOffset = offset + lookOffset;
 
 
-		// Each case enables at most one of the cameras and at most one follow script.
-		switch (currentCamera)
-		{
-			case eCamera.OverTheShoulder:
-				MovingCamera.enabled = true;
-				if( StaticCamera ){
-					StaticCamera.enabled = false;
-				}
-				if (DriverCamera)
-					DriverCamera.enabled = false;
-				MouseOrbitScript.enabled = false;
-				SpringFollowCameraScript.enabled = true;
-				camInUse = MovingCamera;
-				break;
-			case eCamera.PlanView:
-				// With no StaticCamera the view falls back to OverTheShoulder, and the next Update
-				// applies it; DriverView does the same without DriverCamera.
-				if( !StaticCamera ){
-					currentCamera = eCamera.OverTheShoulder;
-				} else {
-					MovingCamera.enabled = false;
-					StaticCamera.enabled = true;
-					if (DriverCamera)
-						DriverCamera.enabled = false;
-					MouseOrbitScript.enabled = false;
-					SpringFollowCameraScript.enabled = false;
-					camInUse = StaticCamera;
-				}
-				break;
-			case eCamera.CustomView:
-				MovingCamera.enabled = true;
-				if( StaticCamera ){
-					StaticCamera.enabled = false;
-				}
-				if (DriverCamera)
-					DriverCamera.enabled = false;
-				MouseOrbitScript.enabled = true;
-				SpringFollowCameraScript.enabled = false;
-				camInUse = MovingCamera;
-				break;
-			case eCamera.DriverView:
-				if (!DriverCamera)
-				{
-					currentCamera = eCamera.OverTheShoulder;
-				}
-				else
-				{
-					MovingCamera.enabled = false;
-					if(StaticCamera) {
-						StaticCamera.enabled = false;
-					}
-					DriverCamera.enabled = true;
-
-					MouseOrbitScript.enabled = false;
-					SpringFollowCameraScript.enabled = false;
-					camInUse = DriverCamera;
-				}
-				break;
-		}
+		// A view whose camera is missing falls back to OverTheShoulder in this same frame, so the
+		// previous camera never stays on for a frame. Only the chosen view's camera and at most one
+		// follow script end up enabled.
+		if (!IsAvailable(currentCamera))
+			currentCamera = eCamera.OverTheShoulder;
+
+		Camera target = CameraFor(currentCamera);
+		MovingCamera.enabled = MovingCamera == target;
+		if( StaticCamera ){
+			StaticCamera.enabled = StaticCamera == target;
+		}
+		if (DriverCamera)
+			DriverCamera.enabled = DriverCamera == target;
+		MouseOrbitScript.enabled = currentCamera == eCamera.CustomView;
+		SpringFollowCameraScript.enabled = currentCamera == eCamera.OverTheShoulder;
+		camInUse = target;
 	}
 
 	void OnGUI()
 	{
-		// Filled in the order the buttons are drawn, so its index matches the number keys.
-		var availableCameras = new System.Collections.Generic.List<eCamera>();
+		// In the order the buttons are drawn, so its index matches the number keys.
+		var availableCameras = GetAvailableCameras();
 
 		GUILayout.BeginArea(rect);
 		if (horizontal)
 			GUILayout.BeginHorizontal();
 
 		// The tooltip keys set here are matched against GUI.tooltip further down.
-		if (GUILayout.Toggle(currentCamera == eCamera.OverTheShoulder, new GUIContent(string.Empty, "ttCam1"), camera1))
-			currentCamera = SwitchCamera.eCamera.OverTheShoulder;
-		availableCameras.Add(SwitchCamera.eCamera.OverTheShoulder);
-
-		if( StaticCamera ){
-			if (GUILayout.Toggle(currentCamera == eCamera.PlanView, new GUIContent(string.Empty, "ttCam2"), camera2))
-				currentCamera = SwitchCamera.eCamera.PlanView;
-			availableCameras.Add(SwitchCamera.eCamera.PlanView);
-		}
-
-		if (GUILayout.Toggle(currentCamera == eCamera.CustomView, new GUIContent(string.Empty, "ttCam3"), camera3))
-			currentCamera = SwitchCamera.eCamera.CustomView;
-		availableCameras.Add(SwitchCamera.eCamera.CustomView);
-
-		if (DriverCamera)
-		{
-			if (GUILayout.Toggle(currentCamera == eCamera.DriverView, new GUIContent(string.Empty, "ttCam4"), camera4))
-				currentCamera = SwitchCamera.eCamera.DriverView;
-			availableCameras.Add(SwitchCamera.eCamera.DriverView);
+		foreach (eCamera view in availableCameras)
+		{
+			if (GUILayout.Toggle(currentCamera == view, new GUIContent(string.Empty, TooltipKeyFor(view)), ButtonStyleFor(view)))
+				currentCamera = view;
 		}
 
 		if (horizontal)
@@ -223,11 +173,23 @@
 				GetComponent<GPS_GridOverlay>().showLines = false;
 		}
 
-		// Key 1 picks the first available view. Without StaticCamera, key 2 picks CustomView.
-		// Events without a key give KeyCode.None, which yields a negative number and is ignored.
-		int cameraNumber = (int)Event.current.keyCode - (int)KeyCode.Alpha1;
-		if (cameraNumber >= 0 && cameraNumber < availableCameras.Count)
-			currentCamera = availableCameras[cameraNumber];
+		// The cycle key steps through the available views in button order and wraps around; Shift
+		// steps backwards. It reacts only on key down and not while a text field or other control
+		// has keyboard focus, and the event is used so nothing else reacts to the same press.
+		Event keyEvent = Event.current;
+		if (keyEvent.type == EventType.KeyDown && cycleViewKey != KeyCode.None && keyEvent.keyCode == cycleViewKey && GUIUtility.keyboardControl == 0)
+		{
+			CycleView(availableCameras, keyEvent.shift ? -1 : 1);
+			keyEvent.Use();
+		}
+		else
+		{
+			// Key 1 picks the first available view. Without StaticCamera, key 2 picks CustomView.
+			// Events without a key give KeyCode.None, which yields a negative number and is ignored.
+			int cameraNumber = (int)keyEvent.keyCode - (int)KeyCode.Alpha1;
+			if (cameraNumber >= 0 && cameraNumber < availableCameras.Count)
+				currentCamera = availableCameras[cameraNumber];
+		}
 
 		Texture2D tooltip = null;
 		// GUI.tooltip holds the tooltip of the control under the mouse.
@@ -274,6 +236,91 @@
 	}
 	
 	/// <summary>
+	/// Whether the view can be shown: PlanView needs StaticCamera and DriverView needs
+	/// DriverCamera. Values outside the enum are never available.
+	/// </summary>
+	bool IsAvailable(eCamera view)
+	{
+		switch (view)
+		{
+			case eCamera.OverTheShoulder:
+			case eCamera.CustomView:
+				return true;
+			case eCamera.PlanView:
+				return StaticCamera != null;
+			case eCamera.DriverView:
+				return DriverCamera != null;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The views that can be shown now, in the order their buttons are drawn and the number keys
+	/// count them.
+	/// </summary>
+	System.Collections.Generic.List<eCamera> GetAvailableCameras()
+	{
+		var views = new System.Collections.Generic.List<eCamera>();
+		foreach (eCamera view in new[] { eCamera.OverTheShoulder, eCamera.PlanView, eCamera.CustomView, eCamera.DriverView })
+		{
+			if (IsAvailable(view))
+				views.Add(view);
+		}
+		return views;
+	}
+
+	Camera CameraFor(eCamera view)
+	{
+		switch (view)
+		{
+			case eCamera.PlanView:
+				return StaticCamera;
+			case eCamera.DriverView:
+				return DriverCamera;
+			default:
+				return MovingCamera;
+		}
+	}
+
+	GUIStyle ButtonStyleFor(eCamera view)
+	{
+		switch (view)
+		{
+			case eCamera.PlanView:
+				return camera2;
+			case eCamera.CustomView:
+				return camera3;
+			case eCamera.DriverView:
+				return camera4;
+			default:
+				return camera1;
+		}
+	}
+
+	// Gives "ttCam1" to "ttCam4", the keys matched against GUI.tooltip in OnGUI.
+	string TooltipKeyFor(eCamera view)
+	{
+		return "ttCam" + ((int)view + 1);
+	}
+
+	/// <summary>
+	/// Moves currentCamera by step through the given views, wrapping at both ends. A current
+	/// view missing from the list goes to the first view forwards or the last one backwards.
+	/// </summary>
+	void CycleView(System.Collections.Generic.List<eCamera> views, int step)
+	{
+		if (views.Count == 0)
+			return;
+		int index = views.IndexOf(currentCamera);
+		if (index < 0)
+			index = step > 0 ? 0 : views.Count - 1;
+		else
+			index = (index + step + views.Count) % views.Count;
+		currentCamera = views[index];
+	}
+
+	/// <summary>
 	/// May return null before any Update has enabled a camera.
 	/// </summary>
 	public Camera GetCameraInUse()
